When an application load fails partway, the message says very little. A refused write gives only the address, although the device also sends a result code. A refused start drops its code too, and a rejected application gives no sign of whether all the data ever arrived. A link that has gone is still described as the device refusing.

Programming failures should give the result code where there is one, the place in the application file, how much was written, and whether the connection was lost. The programming login message and the progress reports must stay as they are.

The programming half of this class hears about failure in three ways: `OnBeginProgrammingFailed`, `OnDataWriteFailed` and `OnDeviceProgrammingFailed`. Each turns what it hears into one sentence for `_failed`, and that sentence is all the caller gets. So whatever the sentence leaves out is lost for good, and at present it leaves out most of what is known at that moment.

The clearest case is `OnDataWriteFailed(uint address, int result)`. It formats the address and ignores `result` altogether. `OnBeginProgrammingFailed` does look at its code, but only to compare it with `SecurityLockout`; every other value collapses into the same general sentence. `OnDeviceProgrammingFailed` has no arguments, so its sentence is fixed, whether nothing was written or everything was.

Take a file of three segments: 4096 bytes at 0x00008000, 8192 bytes at 0x00010000 and 8192 bytes at 0x00020000, 20480 bytes in all. Suppose writes go out in blocks of 256 bytes and the one at 0x00010200 is refused with result 5. Today the caller receives "The device refused the data at 0x00010200." With the new lines it receives "The device refused the data at 0x00010200 (result 5), in segment 2 of 3 (0x00010000 to 0x00011FFF), after 4608 of 20480 bytes, with the last write at 0x00010100."

To place an address in the file I need the segments, and at present they exist only as a lazy `Select` handed straight to the programmer. I take them into an array, keep it in `_segments` and pass that same array on. The pairs and their order are unchanged. The one difference is that the projection now runs once, up front, instead of whenever the programmer enumerates it. That is what I want, because the failure text then speaks about the very data the programmer was given.

For the amount written I could read `_programmer.ByteCountWritten` inside the failure methods. I prefer to record it in `OnDataWritten`, where it is already read. The failure methods do not touch `_programmer` today, and I do not want a failure report to start depending on that field. The recorded figure also means exactly one thing: the running total at the last write the device took. Whether the programmer's own total already counts a refused block is something I would otherwise have to check.

`OnDataWritten` also receives an address that it ignores. I keep it as `_lastWrittenAddress`, a nullable value, so that "nothing written yet" is distinct from a write at address zero, which is a perfectly good address. The progress callback still gets the same total. Both records are reset in `Program`, after the earlier programmer is disposed and before the new one starts, so a second load never quotes the figures of the first.

The progress wording has three cases. With no write recorded, it says "before any of the 20480 bytes was written". With the total reached, it says "with all 20480 bytes written". In between, it gives the count, the total and the last address. The middle case earns its place in `OnDeviceProgrammingFailed`: a rejection after all the data arrived probably points at the application itself, while one after half of it points at the transfer. Today both read "The device did not accept the application."

I compare the total with `>=` and not with equality. The programmer may pad blocks or count bytes that are not in the segments; I have not confirmed that it never does. If it does, a count slightly above the file's size should still read as complete, and not as an odd "after 20608 of 20480 bytes".

The segment lookup needs care with its bounds. A segment covers `address` when the address is at or above the start and its offset from the start is less than the length. I compare the offset because start plus length does not fit in a `uint` for a segment that ends at 0xFFFFFFFF. For the second segment above, 0x00011FFF is inside and 0x00012000 is not. The printed range is inclusive, and a match implies a length of at least one, so subtracting one is safe. Empty segments never match.

An address in no segment is possible if the programmer writes something of its own. Then the segment part is simply left out, and the address, code and progress remain. Guessing the nearest segment would be worse than silence. If segments overlap, the first in file order is named, which is good enough for a message.

The lost link is the other misleading case. When `_session.Connection` is null, "the device refused" is probably untrue, because nothing was there to refuse. The write failure then says the connection was lost while writing at that address, and the start failure says it was lost before programming started. The final one says the connection was lost before the device accepted the application, which holds even if the device dropped the link itself. I leave the result code out of these, since a code produced for a dead link is unlikely to be the device's answer.

`SecurityLockout` is tested first and keeps its sentence word for word, even when the connection has gone. That code is a definite statement that the programming login is needed, and nothing about progress or links improves on it. Any other start failure on a live connection gains only its code, so result 5, assuming that is not the lockout value, gives "The device refused to start programming (result 5)." I print codes as plain numbers and do not try to name them, since the only name used here is the lockout one.

I considered widening the `failed` callback to carry a structured failure, but `Program` takes an `Action<string>`, and the firmware update procedure creates this loader for its device sessions. A richer sentence through the same callback reaches that caller without touching it. The sentences do change, so anything that matches on the old text would notice; that is worth a search, though such a match is unlikely. How often `_failed` is called is not affected.

Tests should drive the listener methods directly after a `Program` call. They should pin the example above in full, an address at the last byte of a segment and one just past it, a segment ending at 0xFFFFFFFF, and an address outside every segment. They should also cover a rejection with nothing, part and all of the data written, each failure with a null connection, the unchanged lockout sentence, and a second `Program` call that starts again from nothing written.

@@ -4,7 +4,9 @@
  * the pending request or that arrives after disposal. ReadProgrammingProtection stores the
  * device's seed, and CreateProgrammingLogin passes that stored seed to the login factory, so the
  * read has to come first. Program hands the segments to a DeviceProgrammer, which reports through
- * the listener methods, and these forward to the callbacks saved by the latest Program call.
+ * the listener methods, and these forward to the callbacks saved by the latest Program call. The
+ * segments and the progress of that call are kept as well, so that a failure can say where in the
+ * file it happened and how much was written by then.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         private Action<long> _written;
         private Action _programmed;
         private Action<string> _failed;
+        /// <summary>
+        /// What the latest Program call gave the programmer, in the file's segment order, so that a
+        /// refused address can be placed in the file.
+        /// </summary>
+        private KeyValuePair<uint, byte[]>[] _segments = new KeyValuePair<uint, byte[]>[0];
+        /// <summary>
+        /// The programmer's running total at the last write the device took. It is kept here so that
+        /// a failure report does not need the programmer.
+        /// </summary>
+        private long _byteCountWritten;
+        /// <summary>
+        /// Null until the device takes a first write, because zero is an address like any other.
+        /// </summary>
+        private uint? _lastWrittenAddress;
         private bool _isDisposed;
 
         public ServlinkApplicationLoader(ServlinkSession session)
@@ -79,6 +95,10 @@
             return new ProgrammingSecurityLoginOperationFactory(_session, _seed);
         }
 
+        /// <summary>
+        /// A failure tells what went wrong, with the device's result code where there is one, and,
+        /// once programming has started, how much of the file was written by then.
+        /// </summary>
         public void Program(ApplicationFile application, Action<long> written, Action finished, Action<string> failed)
         {
             _written = written;
@@ -86,8 +106,14 @@
             _failed = failed;
             _programmer?.Dispose();
             _programmer = new DeviceProgrammer(_session, this);
-            // Each segment becomes an address/data pair, in the file's segment order.
-            _programmer.Program(application.Segments.Select(segment => new KeyValuePair<uint, byte[]>(segment.Address, segment.Data)));
+            // Each segment becomes an address/data pair, in the file's segment order. They are taken
+            // once, so that a failure is placed in the very data the programmer was given.
+            _segments = application.Segments
+                .Select(segment => new KeyValuePair<uint, byte[]>(segment.Address, segment.Data))
+                .ToArray();
+            _byteCountWritten = 0;
+            _lastWrittenAddress = null;
+            _programmer.Program(_segments);
         }
 
         /// <summary>
@@ -125,23 +151,39 @@
 
         public void OnBeginProgrammingFailed(int result)
         {
-            // SecurityLockout gets the login message, and any other code gets the general one.
-            _failed(result == (int)Request.ResultCodes.SecurityLockout
-                ? "The device refused to start programming without the programming login."
-                : "The device refused to start programming.");
+            // SecurityLockout gets the login message whatever the connection is. Any other code gets
+            // the general one, unless the connection is gone and the device refused nothing.
+            if (result == (int)Request.ResultCodes.SecurityLockout)
+            {
+                _failed("The device refused to start programming without the programming login.");
+            }
+            else if (_session.Connection == null)
+            {
+                _failed("The connection to the device was lost before programming started.");
+            }
+            else
+            {
+                _failed(string.Format("The device refused to start programming (result {0}).", result));
+            }
         }
 
         public void OnDataWriteFailed(uint address, int result)
         {
-            // Only the address is reported, as eight hex digits, so address 65536 reads
-            // 0x00010000.
-            _failed(string.Format("The device refused the data at 0x{0:X8}.", address));
+            // The address is reported as eight hex digits, so address 65536 reads 0x00010000. The
+            // result is left out for a lost connection, as it is then no answer of the device.
+            _failed(string.Format(_session.Connection == null
+                ? "The connection to the device was lost while writing at 0x{0:X8}{2}, {3}."
+                : "The device refused the data at 0x{0:X8} (result {1}){2}, {3}.",
+                address, result, DescribeSegment(address), DescribeProgress()));
         }
 
         public void OnDataWritten(uint address)
         {
-            // Reports the programmer's running total, not the size of this one write.
-            _written(_programmer.ByteCountWritten);
+            // Reports the programmer's running total, not the size of this one write. The total and
+            // the address are kept for a failure that may follow.
+            _byteCountWritten = _programmer.ByteCountWritten;
+            _lastWrittenAddress = address;
+            _written(_byteCountWritten);
         }
 
         public void OnDeviceProgrammed()
@@ -151,10 +193,55 @@
 
         public void OnDeviceProgrammingFailed()
         {
-            _failed("The device did not accept the application.");
+            // The progress tells an application rejected as a whole from one that never arrived in
+            // full.
+            _failed(string.Format(_session.Connection == null
+                ? "The connection to the device was lost before it accepted the application, {0}."
+                : "The device did not accept the application, {0}.",
+                DescribeProgress()));
         }
 
         #endregion
+
+        /// <summary>
+        /// Places an address in the segments of the latest Program call, counted from 1 in the file's
+        /// order. The text is empty for an address that lies in none of them.
+        /// </summary>
+        private string DescribeSegment(uint address)
+        {
+            for (var i = 0; i < _segments.Length; i++)
+            {
+                var start = _segments[i].Key;
+                var length = _segments[i].Value.Length;
+                // Compared as an offset, because the end of a segment at the top of the address space
+                // does not fit in a uint.
+                if (address >= start && address - start < length)
+                {
+                    return string.Format(", in segment {0} of {1} (0x{2:X8} to 0x{3:X8})",
+                        i + 1, _segments.Length, start, start + (uint)(length - 1));
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells how much of the latest Program call's data the device took, as the end of a sentence.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            var byteCount = _segments.Sum(segment => (long)segment.Value.Length);
+            if (_lastWrittenAddress == null)
+            {
+                return string.Format("before any of the {0} bytes was written", byteCount);
+            }
+            // A total above the file's size still means that all of the file was written.
+            if (_byteCountWritten >= byteCount)
+            {
+                return string.Format("with all {0} bytes written", byteCount);
+            }
+            return string.Format("after {0} of {1} bytes, with the last write at 0x{2:X8}",
+                _byteCountWritten, byteCount, _lastWrittenAddress.Value);
+        }
 
         private void Send(Request request, Action<string> failed)
         {
